Today a single attendance entry with an unexpected status token makes the whole attendance list fail to load. This happens when `anwesenheitsstatus` or `tagesbewertung` is a JSON null or a token the app does not know. Entries that are not absences probably carry no day rating, so a null `tagesbewertung` is a realistic reply. One such entry should not take down the whole list.

The wanted behaviour:

- A missing or unknown attendance status shows as undefined, not as an error.
- A null or unknown day rating keeps the usual default.
- Known tokens map exactly as before.

The two status fields arrive as bracketed string tokens, and each is handled by a write-only setter carrying a `JsonProperty` attribute. `AnwesenheitsstatusString` switches over five tokens and assigns the matching `AnwesenheitsstatusEnum`. `TagesbewertungString` does the same for four tokens into `TagesbewertungEnum`. Both switches end in a default branch that throws `ArgumentOutOfRangeException`. The comment in the attendance setter states this plainly: any other token, including a JSON null, throws and fails deserialization of the item.

Failing the item is not where the damage stops. When a setter throws during deserialization, Json.NET aborts the current object, and with it the collection it is reading. The request type holds the entries as one `IReadOnlyCollection<AnwesenheitslisteWebServiceItem>`, so an exception on one entry probably costs the app every entry. The attendance screen then has nothing to show.

Two inputs make this realistic rather than theoretical. First, the day rating only means something for absences, so the server very likely sends `"tagesbewertung": null` for ordinary present or paused entries. Json.NET includes nulls by default, so the setter is called with null. The null falls to the default branch and throws. Second, any new status token added on the server side throws in exactly the same way.

A concrete example: an entry `{"anwesenheitsstatus":"<anwesend>","tagesbewertung":null}`.

- Today the status maps to `Anwesend`, and then the `TagesbewertungString` setter throws, so the whole list is lost.
- After the fix the status maps to `Anwesend`, the day rating setter does nothing, and `Tagesbewertung` stays at its default `GanzerTag`.

An entry with `"anwesenheitsstatus":"<homeoffice>"` throws today. After the fix it yields `Undefiniert`.

For the attendance status, the natural landing value already exists in the enum: `Undefiniert`. The service code uses that value itself when it has no usable entry, and the domain model's `Anwesenheit` switch has a case for it. Mapping null and unknown tokens to `Undefiniert` therefore feeds into display paths that already handle it. I deliberately do not map them to the numeric default `Anwesend`. Showing an employee as present because the server sent something unreadable is worse than showing "undefined". The absent-key case stays as documented: the setter is not called, and `Anwesenheitsstatus` keeps `Anwesend`. Changing the constructor default is a separate decision that callers constructing the item by hand would notice, so I leave it alone.

For the day rating, the enum has no "unknown" member. `NichtFrei` has a different meaning and is set outside deserialization. Making `Tagesbewertung` nullable would ripple into the service's switch and probably into the domain model, so I keep the type. A null or unrecognised rating therefore leaves the property untouched, which during deserialization means the default `GanzerTag`. That matches what already happens when the key is absent. This is a visible trade-off: an absence with an unknown rating shows as a whole day rather than failing. That is far less harmful than an empty list, and the enum comment will say so.

On the shape of the fix, the code suggests a few alternatives:

- Change only the two default branches. That is the smallest option.
- Swap the strings for Json.NET's `StringEnumConverter` with member-name attributes. Its converter also throws on unknown names, so it would not solve the problem, and it would need attributes on enum members that other code reads.
- Catch the exception at the request level through a serializer error handler. That skips the entry entirely, while keeping it with `Undefiniert` is more useful, and the handler would live outside this type's own job.

I go with one static lookup table per field, each built with `StringComparer.Ordinal`. Each setter then does a null check plus `TryGetValue`. This puts the token vocabulary in one readable place per field, and the null and unknown handling becomes the same single fallback expression instead of extra switch branches. Ordinal comparison keeps the matching exactly as strict as the switch was, so `"<Anwesend>"` is still not accepted. I am fixing missing tolerance, not inventing new tokens.

The tables must not leak into the JSON. They are static, and Json.NET ignores static members unless explicitly attributed, so the serialized form of an item does not change. The setters remain without getters. The attendance setter stays private, the day-rating setter stays public, and the JSON key names stay exactly as they are. Nothing the server sends or stored data holds changes meaning for the tokens that worked before: each of the nine known tokens maps to the same enum value as today.

The tables need `Dictionary`, so `System.Collections.Generic` joins the imports. `StringComparer` comes from `System`, which is already imported. The lookup uses an inline `out var`. The file already relies on expression-bodied accessors such as the ones on `PosZeitstempel`, so the language level supports it.

Several comments become false and need mending:

- The header describes the setters and should now say that a null or unknown token never fails the list.
- The attendance setter's summary and the comment in its removed default branch must describe the `Undefiniert` fallback while keeping the note about the absent key.
- The day-rating setter gets a summary stating that null or unknown leaves the value unchanged.
- The `AnwesenheitsstatusEnum` summary refers to "the order of the switch cases above". It must point at the token table instead, whose order (anwesend, abwesend, pause, ...) still differs from the declaration order.
- The `TagesbewertungEnum` summary says only a missing key leaves `GanzerTag`. It must now include a JSON null and an unknown token, and note that `NichtFrei` has no entry in the table.

Callers keep compiling unchanged:

- The service constructs an item and assigns `Anwesenheitsstatus` directly, which is unaffected.
- It switches on `Anwesenheitsstatus` and `Tagesbewertung`, whose types are unchanged.
- It reads the other plain properties, which are untouched.

The only behaviour a caller notices is that lists which used to fail now load, with `Undefiniert` or the default rating where a token was unusable.

A test should pin down several things:

- All five attendance tokens and all four rating tokens map to the same values as before.
- `"anwesenheitsstatus": null` and an unknown token both give `Undefiniert`.
- An absent `anwesenheitsstatus` key still gives `Anwesend`.
- `"tagesbewertung": null`, an unknown rating token and an absent key all give `GanzerTag`.
- A JSON array containing one entry with an odd token next to normal entries deserializes to the full count.
- Serializing an item still emits neither `anwesenheitsstatus` nor `tagesbewertung`, nor anything from the static tables.

@@ -1,13 +1,15 @@
 /*
  * Maps one attendance entry from the web service's JSON onto typed properties through Json.NET
  * attributes. Two status values arrive as bracketed string tokens, and write-only setters turn
- * them into the enum properties the rest of the code reads. The position timestamp is exchanged as
- * Unix milliseconds and held as a NodaTime Instant.
+ * them into the enum properties the rest of the code reads; a JSON null or an unknown token falls
+ * back to a fixed value instead of failing deserialization of the whole list. The position
+ * timestamp is exchanged as Unix milliseconds and held as a NodaTime Instant.
  */
 using NodaTime;
 using Newtonsoft.Json;
 using NodaTime.Serialization.JsonNet;
 using System;
+using System.Collections.Generic;
 
 namespace Fentetor.BusinessLayer.WebServiceAccess.Items
 {
@@ -39,64 +41,62 @@
 		[JsonProperty("fehlzeitDauerMinuten")]
 		public int? FehlzeitDauerMinuten { get; set; }
 		/// <summary>
+		/// Tokens of the anwesenheitsstatus key, matched exactly (ordinal, case-sensitive).
+		/// </summary>
+		private static readonly Dictionary<string, AnwesenheitsstatusEnum> AnwesenheitsstatusTokens =
+			new Dictionary<string, AnwesenheitsstatusEnum>(StringComparer.Ordinal)
+			{
+				{ "<anwesend>", AnwesenheitsstatusEnum.Anwesend },
+				{ "<abwesend>", AnwesenheitsstatusEnum.Abwesend },
+				{ "<pause>", AnwesenheitsstatusEnum.Pause },
+				{ "<fehlzeit>", AnwesenheitsstatusEnum.Fehlzeit },
+				{ "<undefiniert>", AnwesenheitsstatusEnum.Undefiniert }
+			};
+		/// <summary>
 		/// Private and write-only: Json.NET still calls it during deserialization because of the
 		/// JsonProperty attribute, but having no getter it is left out when the item is serialized.
+		/// A JSON null or a token missing from AnwesenheitsstatusTokens yields Undefiniert instead of
+		/// failing deserialization of the whole list; if the key is absent the setter is not called
+		/// and Anwesenheitsstatus keeps its default, Anwesend.
 		/// </summary>
 		[JsonProperty("anwesenheitsstatus")]
 		private string AnwesenheitsstatusString
 		{
 			set
 			{
-				switch (value)
-				{
-					case "<anwesend>":
-						Anwesenheitsstatus = AnwesenheitsstatusEnum.Anwesend;
-						break;
-					case "<abwesend>":
-						Anwesenheitsstatus = AnwesenheitsstatusEnum.Abwesend;
-						break;
-					case "<pause>":
-						Anwesenheitsstatus = AnwesenheitsstatusEnum.Pause;
-						break;
-					case "<fehlzeit>":
-						Anwesenheitsstatus = AnwesenheitsstatusEnum.Fehlzeit;
-						break;
-					case "<undefiniert>":
-						Anwesenheitsstatus = AnwesenheitsstatusEnum.Undefiniert;
-						break;
-					default:
-						// Any other token, including a JSON null, throws and fails deserialization
-						// of the item; if the key is absent the setter is not called and
-						// Anwesenheitsstatus keeps its default, Anwesend.
-						throw new ArgumentOutOfRangeException(nameof(value), value, null);
-				}
+				Anwesenheitsstatus = value != null && AnwesenheitsstatusTokens.TryGetValue(value, out var status)
+					? status
+					: AnwesenheitsstatusEnum.Undefiniert;
 			}
 		}
 		[JsonIgnore]
 		public AnwesenheitsstatusEnum Anwesenheitsstatus { get; set; }
 		[JsonProperty("fehlzeitId")]
 		public int FehlzeitId { get; set; }
+		/// <summary>
+		/// Tokens of the tagesbewertung key, matched exactly (ordinal, case-sensitive).
+		/// </summary>
+		private static readonly Dictionary<string, TagesbewertungEnum> TagesbewertungTokens =
+			new Dictionary<string, TagesbewertungEnum>(StringComparer.Ordinal)
+			{
+				{ "<ganzerTag>", TagesbewertungEnum.GanzerTag },
+				{ "<halberTag>", TagesbewertungEnum.HalberTag },
+				{ "<dauer>", TagesbewertungEnum.Dauer },
+				{ "<vonUndBis>", TagesbewertungEnum.VonUndBis }
+			};
+		/// <summary>
+		/// A JSON null, as sent for entries without an absence, or a token missing from
+		/// TagesbewertungTokens leaves Tagesbewertung unchanged instead of failing deserialization
+		/// of the whole list.
+		/// </summary>
 		[JsonProperty("tagesbewertung")]
 		public string TagesbewertungString
 		{
 			set
 			{
-				switch (value)
+				if (value != null && TagesbewertungTokens.TryGetValue(value, out var bewertung))
 				{
-					case "<ganzerTag>":
-						Tagesbewertung = TagesbewertungEnum.GanzerTag;
-						break;
-					case "<halberTag>":
-						Tagesbewertung = TagesbewertungEnum.HalberTag;
-						break;
-					case "<dauer>":
-						Tagesbewertung = TagesbewertungEnum.Dauer;
-						break;
-					case "<vonUndBis>":
-						Tagesbewertung = TagesbewertungEnum.VonUndBis;
-						break;
-					default:
-						throw new ArgumentOutOfRangeException(nameof(value), value, null);
+					Tagesbewertung = bewertung;
 				}
 			}
 		}
@@ -128,7 +128,8 @@
 
 		/// <summary>
 		/// Numeric values follow declaration order (Anwesend 0, Pause 1, Abwesend 2 and so on),
-		/// which differs from the order of the switch cases above.
+		/// which differs from the order of AnwesenheitsstatusTokens above. Undefiniert is also
+		/// what a JSON null or an unknown anwesenheitsstatus token maps to.
 		/// </summary>
 		public enum AnwesenheitsstatusEnum
 		{
@@ -139,8 +140,9 @@
 			Undefiniert
 		}
 		/// <summary>
-		/// NichtFrei has no token in TagesbewertungString, so deserialization alone never produces
-		/// it; a missing tagesbewertung key leaves the default GanzerTag.
+		/// NichtFrei has no entry in TagesbewertungTokens, so deserialization alone never produces
+		/// it; a missing tagesbewertung key, a JSON null or an unknown token leaves the default
+		/// GanzerTag.
 		/// </summary>
 		public enum TagesbewertungEnum
 		{
